In CameraMan mode the player can take several pictures in a row, and each file is named only from the local time down to the second. When two pictures are taken within the same second, they get exactly the same file name, so the second save probably overwrites the first and a picture is silently lost. The same can happen when two separate screenshot runs start within one second. Every saved picture should get its own file name. The existing time-stamp format should stay as it is for the usual case of one picture per second.

Today StateStartScreenshotSave builds the name inline: "Screenshot_" plus System.DateTime.Now formatted as yyyy-MM-dd-HH-mm-ss plus ".png". The comment above that line says it is named down to the second, and nothing else sets the name apart. In the CameraMan flow, StateUpdate goes back to StartScreenshotSave on every touch off the snap menu. The path between two shots is short: the save, one frame in WaitUIVisible, a fade of flashTime (0.4 seconds), and then back to Update. If the save finishes quickly, a second tap can easily land in the same wall-clock second.

Here is an example. If two pictures are taken at 12:00:03 on 2024-05-01, both are passed to Screenshot.Save as "Screenshot_2024-05-01-12-00-03.png". Screenshot.Save probably writes to that path without checking for an existing file, so only the later image survives. Under the new behaviour the first picture keeps "Screenshot_2024-05-01-12-00-03.png" and the second becomes "Screenshot_2024-05-01-12-00-03_2.png". A third picture at 12:00:04 starts fresh as "Screenshot_2024-05-01-12-00-04.png", with no suffix.

I put the naming into a small private method that remembers the last time stamp it handed out and how many names already used it. If the new stamp equals the remembered one, the counter goes up. Otherwise the stamp is stored and the counter goes back to 1. The first name in a second looks exactly as it does today, so file names for the common case and anything that sorts or scans them stay unchanged. Only further pictures in the same second get "_2", "_3" and so on.

The remembered stamp and counter are static rather than instance fields. The director code creates a fresh ScreenshotMain for each run, so instance fields would catch repeats only inside one CameraMan session. A static pair also covers two non-CameraMan runs that start within the same second. I considered a per-instance counter reset in Start, but it would miss that second case for no real gain. I also considered adding milliseconds to every name. That would change the format of every file and make the usual name longer, which the task does not ask for.

I also considered checking whether the target file already exists. The path that Screenshot.Save writes to is not known in this class and is probably platform-specific, so a file check would have to guess at it. Remembering the last name handed out stays entirely within what this class controls.

The counter increments when a name is created, which happens only on the authorized branch right before Screenshot.Save. A denied permission never creates a name, so it cannot use up a suffix. If a save fails, its number is still used up, and the next picture in that second gets the following number. That gap is harmless and keeps the logic simple. Static state lasts for the life of the process. A name from an earlier launch could only collide if the clock went backwards onto the exact same second, and I do not handle that.

Two comments need care. The comment in StateStartScreenshotSave currently says the name goes down to the second in the given pattern, so it should also mention the numbered suffix. The header comment describes the save step, and I extend it to say the name is time-stamped and gets a suffix for further pictures in the same second. Nothing a caller uses changes: Start, Update, IsFinished, GetBootType and Destroy keep their signatures and behaviour.

A test should pin down the naming rule itself. Two names created for the same stamp must be the plain name followed by the "_2" variant. A change of stamp must reset to the plain name. A third name in one second must end in "_3". The rule relies on DateTime.Now, so a test that calls it back to back will usually land in the same second. A test that asserts the suffix should therefore check that the second name differs from the first and that it either carries "_2" or has a later stamp.

@@ -4,7 +4,8 @@
  * Init creates a hidden flash fade, follows canvas orientation changes and, for CameraMan, opens
  * the snap menu. Other boot types go straight to saving, while CameraMan waits in Update for a
  * touch off the menu or for the End button. Entering StartScreenshotSave requests authorization.
- * Once granted, the image is saved while the field is suspended, a white flash fades out, and the
+ * Once granted, the image is saved under a time-stamped name (with a _2, _3 ... suffix for further
+ * pictures in the same second) while the field is suspended, a white flash fades out, and the
  * scene returns to Update or goes to Release. A denied permission shows an alert or a log message
  * instead, and Release tears down the alert, the flash and the menu.
  */
@@ -56,6 +57,13 @@
 		/// </summary>
 		bool				_snapMenuEnd;
 
+		/// <summary>
+		/// Time stamp of the last file name handed out and how many names already used it, so that
+		/// several pictures taken within one second (in one run or across runs) get distinct names.
+		/// </summary>
+		static string		_lastFileStamp;
+		static int			_fileStampCount;
+
 		public ScreenshotMain()
 		{
 		}
@@ -163,6 +171,28 @@
 			_snapMenuEnd = true;
 		}
 
+		//! Screenshot_yyyy-MM-dd-HH-mm-ss.png for the first picture of a second; further pictures in
+		//! the same second get _2, _3 ... before the extension.
+		private string CreateFileName()
+		{
+			string stamp = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+			if(stamp == _lastFileStamp)
+			{
+				_fileStampCount++;
+			}
+			else
+			{
+				_lastFileStamp = stamp;
+				_fileStampCount = 1;
+			}
+
+			if(_fileStampCount == 1)
+			{
+				return "Screenshot_" + stamp + ".png";
+			}
+			return "Screenshot_" + stamp + "_" + _fileStampCount + ".png";
+		}
+
 		//! Turns the post effect T of the field camera on or off (made on first use).
 		private void SetPostEffect<T>(bool enable) where T : IPostEffect
 		{
@@ -305,8 +335,9 @@
 			if( ((int)authorizationStatus == 0) ||
                 (authorizationStatus == ScreenshotAuthorizationStatus.Authorized)    )
 			{
-				// Named from local time down to the second in the yyyy-MM-dd-HH-mm-ss pattern.
-				string fileName = "Screenshot_" + System.DateTime.Now.ToString ("yyyy-MM-dd-HH-mm-ss") + ".png";
+				// Named from local time down to the second in the yyyy-MM-dd-HH-mm-ss pattern; a later
+				// picture in the same second gets a numbered suffix so it does not replace the first.
+				string fileName = CreateFileName();
 				// The field is suspended for the save and resumed in StateWaitScreenshotSave,
 				// whether the save succeeds or fails.
 				_field.OnSuspendScreenShot();
